The transform check stages do not cover the update sequence evenly around zero. Ahead of zero they begin at -80 and tighten to -5 and -3, while behind zero they begin only at 10 and run on to 120. A transform that is changed very early, or just after order zero, therefore cannot be pinned to a narrow part of the update. We want the check to be available at the same distances on both sides of zero, hidden from the browser like the present stages. Existing stages must keep their names and orders.

Each stage here is an empty subclass of `_TransformCheckDefault` whose only distinguishing content is its `UpdateOrder`. The usefulness of the set is therefore entirely a matter of which orders it offers. By the header, the Before side has ten stages from -80 to -3 and the After side has twelve from 10 to 120. Those two ranges do not match. The far end is shorter ahead of zero than behind it, and the near end is finer ahead of zero than behind it.

The near end matters most to me. The check presumably observes a transform at its order, so two neighbouring stages bracket whatever ran between them. Take a component at order 4 that moves a transform. Today the closest stages around it are the one at -3 and `_TransformCheckAfter00` at 10, so all I learn is that the change happened somewhere in that span. With stages at 3 and 5 the same change falls between those two, and nearly everything else is ruled out. A component at order 1 also benefits, since the span becomes -3 to 3 and leaves out everything from 3 up to 10.

The far end has the same weakness in a coarser form. A component at order -95 runs before every stage that exists now, so the check at -80 sees only its result, with no earlier stage to compare against. Adding -120, -110, -100 and -90 puts -95 between -100 and -90. It also gives the Before side the same reach that `_TransformCheckAfter11` already has at 120. I stop at -120 because the aim is matching coverage, not an open-ended range.

For the far stages the names suggest themselves. The first Before class is `_TransformCheckBefore04` at -80 and the next is at -70, so stepping back by ten gives exactly 00 to 03, with 00 landing on -120. The near After stages are harder, because `_TransformCheckAfter00` is already taken by order 10. Renumbering the After classes would move existing names to other orders, and any code creating one by name would silently check at a different point. Numbers after 11 would be safe, but a stage at 3 labelled later than the one at 120 reads badly. I use `_TransformCheckAfterNear00` and `_TransformCheckAfterNear01` instead, which leaves the old labels alone and says where they sit.

I also consider a single check component with a configurable order, but the order is given through an attribute on the class, so separate types are the mechanism this design already relies on. The debug component creates stages by type, for example `createComponent<_TransformCheckBefore07>()` and `createComponent<_TransformCheckBefore12>()`. New types fit that pattern directly, and `_TransformCheckBefore12` stays at -5. A new stage should do nothing until somebody creates it, so whoever needs the wider coverage has to add the matching `createComponent` calls. Every new class carries `Browsable(false)`, the same as its neighbours.

The comments need care, since they state counts and ranges. The header becomes fourteen Before stages from -120 to -3 and fourteen After stages from 3 to 120, and it can now say that the orders mirror each other. The note that class numbers are labels stays, because it is still true. The After summary claims the stages start at 10, which would be wrong once 3 and 5 exist, so it has to speak of the numbered stages only. One thing still has to be checked before building: that no other file in the `app` namespace already declares `_TransformCheckBefore00` to `_TransformCheckBefore03`, as the numbering starting at 04 makes that conceivable.

A test should read the `UpdateOrder` of every Before and After stage and assert that negating one set gives the other, with fourteen on each side and no duplicates. It should also pin `_TransformCheckBefore04` at -80, `_TransformCheckBefore12` at -5 and `_TransformCheckAfter00` at 10, so that filling the gaps never shifts a stage somebody already uses. Creating the stages at 3 and 5 around a component at order 4 that moves a transform would confirm the behaviour in the engine itself.

@@ -1,14 +1,26 @@
 /*
  * Declares hidden (Browsable(false)) empty subclasses of _TransformCheckDefault that differ only
- * in UpdateOrder. This lets the inherited check run at many points in the update sequence: ten
- * Before stages from -80 to -3, and twelve After stages from 10 to 120. The numbers in the class
- * names are labels and do not equal their order values.
+ * in UpdateOrder. This lets the inherited check run at many points in the update sequence:
+ * fourteen Before stages from -120 to -3, and fourteen After stages from 3 to 120. The orders
+ * mirror each other around zero, so a stage on one side has a counterpart at the same distance on
+ * the other. The numbers in the class names are labels and do not equal their order values.
  */
 using via;
 using via.attribute;
 
 namespace app
 {
+	/// <summary>
+	/// The Before stages start at -120, as far ahead of zero as After11 is behind it, and step by 10.
+	/// </summary>
+	[UpdateOrder(-120), Browsable(false)]
+	public class _TransformCheckBefore00 : _TransformCheckDefault { }
+	[UpdateOrder(-110), Browsable(false)]
+	public class _TransformCheckBefore01 : _TransformCheckDefault { }
+	[UpdateOrder(-100), Browsable(false)]
+	public class _TransformCheckBefore02 : _TransformCheckDefault { }
+	[UpdateOrder(-90), Browsable(false)]
+	public class _TransformCheckBefore03 : _TransformCheckDefault { }
 	[UpdateOrder(-80), Browsable(false)]
 	public class _TransformCheckBefore04 : _TransformCheckDefault { }
 	[UpdateOrder(-70), Browsable(false)]
@@ -27,6 +39,7 @@
 	public class _TransformCheckBefore11 : _TransformCheckDefault { }
 	/// <summary>
 	/// The Before spacing steps by 10 down to -10, then tightens to -5 and -3 just ahead of zero.
+	/// The AfterNear stages are the counterparts of these two just behind zero.
 	/// </summary>
 	[UpdateOrder(-5), Browsable(false)]
 	public class _TransformCheckBefore12 : _TransformCheckDefault { }
@@ -34,7 +47,17 @@
 	public class _TransformCheckBefore13 : _TransformCheckDefault { }
 
 	/// <summary>
-	/// The After stages start at 10 and step by 10, so After00 is at 10 and After11 is at 120.
+	/// The AfterNear stages sit at 3 and 5, just behind zero and ahead of After00. They have their
+	/// own label so that the numbered After stages keep their names and orders.
+	/// </summary>
+	[UpdateOrder(3), Browsable(false)]
+	public class _TransformCheckAfterNear00 : _TransformCheckDefault { }
+	[UpdateOrder(5), Browsable(false)]
+	public class _TransformCheckAfterNear01 : _TransformCheckDefault { }
+
+	/// <summary>
+	/// The numbered After stages start at 10 and step by 10, so After00 is at 10 and After11 is at
+	/// 120.
 	/// </summary>
 	[UpdateOrder(10), Browsable(false)]
 	public class _TransformCheckAfter00 : _TransformCheckDefault { }
